ExtendedInputBindingBehavior describes itself as running InputBindings "on a specified input event", yet nothing lets a user specify one. Attaching it always hooks mouse move, mouse up and key up together. An element that only wants its bindings to run when a mouse button is released also gets its key bindings run on key release, and has every mouse move checked.

Let users pick the events through an `InputEvents` property on the behavior, settable and bindable in XAML, accepting any combination including none. Changing it on a live element should take effect at once. Existing usages that do not set it must keep reacting to all three events.

The class summary says the behavior executes InputBindings on a specified input event, but there is nothing on the class that specifies anything. AttachEvents subscribes MouseMove, MouseUp and KeyUp unconditionally, and DetachInputEvents removes the same three. The only state is the private m_detachEvents flag. So the choice the summary promises is simply missing, and the behavior is all or nothing.

That matters because of what the platform does by itself. WPF already runs an element's InputBindings on key down and mouse down. This behavior adds a second chance on release and on movement. Somebody who attaches it to get a mouse binding on button release also gets every key binding on the same element looked up again on key release, with no way to opt out short of moving bindings to another element.

Take an element with a KeyBinding for Ctrl+S and a MouseBinding, where the author only cares about mouse release. Today all three handlers are subscribed. Pressing Ctrl+S runs the save command through WPF itself, and releasing S while Ctrl is still held raises KeyUp, whose gesture matches again, so the command runs a second time. With the selection set to MouseUp, AttachEvents evaluates the MouseMove test as 2 & 1, which is 0, the MouseUp test as 2 & 2, which is non-zero, and the KeyUp test as 2 & 4, which is 0. Only MouseUp is subscribed, and releasing S no longer reaches the behavior.

The events form a small fixed set and any mix of them is reasonable, so a flags enum fits. MouseMove is 1, MouseUp is 2 and KeyUp is 4, with None at 0 and All combining the three. XAML can then express a combination as a comma-separated string, because WPF converts flags enums that way without a custom converter. Three separate boolean properties would work too, but they would need three registrations and three change callbacks for what is really one setting.

I make the property a dependency property and not a plain CLR one. A behavior is normally declared in XAML and people expect to bind its settings, which requires a dependency property. It also gives me a change callback, and I need that to react when the value changes on an element that is already live. A plain property would need the same logic in its setter and could not be the target of a binding.

The default has to be All. Any markup that uses the behavior today sets nothing, so InputEvents holds 7 there, all three tests in AttachEvents succeed, and the subscriptions are made in the same order as now: MouseMove, MouseUp, KeyUp. A narrower default might suit new users better, but it would silently stop bindings from running in existing screens.

The delicate part is the meaning of m_detachEvents. Today it is true exactly when the three handlers are subscribed, which is what the comment in OnDetaching says. Once a selection exists, the flag can no longer mean that, because fewer than three handlers, or none, may be subscribed. What I want it to mean is that the behavior is active: it has been attached or loaded, and has not since been unloaded or detached. AttachEvents still sets it to true after subscribing, whatever the selection is, so the guards that test it keep working without change.

Setting the flag even when nothing is subscribed matters for None. If the flag followed the subscriptions, a behavior starting with None would look inactive, and a later switch to KeyUp on a loaded element would be ignored until the next Loaded. With the flag meaning active, that change arrives in the callback, finds the flag true, and subscribes KeyUp straight away. I put this in a comment in AttachEvents, since it looks odd otherwise.

For the change callback I take the simplest route: if the behavior is active, detach everything and attach again. Computing which events were added and which were removed would leave unchanged subscriptions alone, but it needs an add and a remove branch for each event. Reusing the two existing methods keeps a single place that knows how to subscribe. The cost is that a still-selected event's handler moves behind other handlers on the same element, and only when somebody changes the setting at run time, which I accept.

This relies on DetachInputEvents being safe when some of the three handlers are absent. It is, because removing a routed event handler that is not registered does nothing in WPF. So I leave its three removals unconditional, which also means it never has to know the previous selection. That is useful in the callback, because by the time it runs the property already returns the new value. If removal were filtered by the current selection, going from All to KeyUp would leave the MouseMove and MouseUp handlers behind.

When the behavior is inactive the callback does nothing. Before attachment there is no associated object, so touching subscriptions would fail, and XAML normally sets the property before the behavior is attached. While the element is unloaded the handlers are meant to be gone, and adding them back would defeat the Unloaded clean-up. In both cases the value is picked up later, because AttachEvents reads InputEvents each time it runs. The comment in the Loaded handler should say so, since the next Loaded may subscribe a different set from the one that was removed.

A run-time change shows both halves working. Suppose the element is loaded with the default 7 and the property is set to MouseUp and KeyUp, which is 6. The callback finds the flag true, removes all three handlers, and then subscribes MouseUp and KeyUp because 6 & 2 and 6 & 4 are non-zero, while 6 & 1 is 0. The flag ends up true again. Each selected event has exactly one handler, so a matching binding is not executed twice for one release.

Beyond the code paths, the comments need attention. The header describes m_detachEvents as recording whether the handlers are subscribed, and OnDetaching says it is true only while all three are; both become wrong and have to describe the active state instead. The class summary should point at the new property. The enum is public and lives next to the behavior in the same namespace, and the attribute on it needs the System import. No existing public member changes its name or signature.

Tests should pin the default first: with nothing set, a matching gesture runs the command on each of the three events. Then each single value should react only to its own event, and None to nothing. The run-time cases deserve the most care: switching from None to KeyUp on a loaded element, narrowing from All to KeyUp, and changing the value while unloaded and then loading again. In each case a command counter should rise by exactly one per matching event, which catches both leftover and duplicated handlers. Finally, after detaching, setting the property should subscribe nothing and throw nothing.

@@ -1,10 +1,12 @@
 /*
- * Runs the element's own InputBindings for mouse-move, mouse-up and key-up input. Each of these
- * events is looked up among the element's InputBindings, and the command of a binding whose
- * gesture matches is executed. The handlers are attached on attach and on each Loaded, and removed
- * on Unloaded and on detaching. m_detachEvents records whether they are currently subscribed, so
- * they are never added twice.
+ * Runs the element's own InputBindings for mouse-move, mouse-up and key-up input. InputEvents
+ * selects which of these events take part; by default all of them do. Each selected event is
+ * looked up among the element's InputBindings, and the command of a binding whose gesture matches
+ * is executed. The handlers are attached on attach and on each Loaded, removed on Unloaded and on
+ * detaching, and renewed when InputEvents changes in between. m_detachEvents records whether the
+ * behavior is currently active in this sense, so handlers are never added twice.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using Microsoft.Xaml.Behaviors;
@@ -12,13 +14,56 @@
 namespace Renletec.Common.Utility.Windows.Behaviors
 {
     /// <summary>
-    /// Executes defined InputBindings on a specified input event.
+    /// Input events on which an <see cref="ExtendedInputBindingBehavior" /> executes InputBindings.
+    /// </summary>
+    [Flags]
+    public enum ExtendedInputEvents
+    {
+        /// <summary>No event; the behavior executes no InputBindings.</summary>
+        None = 0,
+
+        /// <summary>The mouse is moved over the element.</summary>
+        MouseMove = 1,
+
+        /// <summary>A mouse button is released.</summary>
+        MouseUp = 2,
+
+        /// <summary>A key is released.</summary>
+        KeyUp = 4,
+
+        /// <summary>All supported events.</summary>
+        All = MouseMove | MouseUp | KeyUp
+    }
+
+    /// <summary>
+    /// Executes defined InputBindings on the input events selected by <see cref="InputEvents" />.
     /// </summary>
     public class ExtendedInputBindingBehavior : Behavior<FrameworkElement>
     {
         // Variables
 
+        /// <summary>
+        /// Identifies the <see cref="InputEvents" /> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty InputEventsProperty = DependencyProperty.Register(
+            nameof(InputEvents),
+            typeof(ExtendedInputEvents),
+            typeof(ExtendedInputBindingBehavior),
+            new PropertyMetadata(ExtendedInputEvents.All, OnInputEventsChanged));
+
         private bool m_detachEvents;
+
+        // Properties
+
+        /// <summary>
+        /// Gets or sets the input events on which the InputBindings are executed. Several events can
+        /// be combined; the default is <see cref="ExtendedInputEvents.All" />.
+        /// </summary>
+        public ExtendedInputEvents InputEvents
+        {
+            get { return (ExtendedInputEvents)GetValue(InputEventsProperty); }
+            set { SetValue(InputEventsProperty, value); }
+        }
 
         // Constructors
 
@@ -39,8 +84,8 @@
         /// <inheritdoc cref="OnDetaching" />
         protected override void OnDetaching()
         {
-            // m_detachEvents is true only while the three input handlers are subscribed, so they
-            // are removed only when present.
+            // m_detachEvents is true only while the behavior is active, so the input handlers are
+            // removed only when some of them may be present.
             if (m_detachEvents)
             {
                 DetachInputEvents();
@@ -70,7 +115,7 @@
         private void AssociatedObject_Loaded(object sender, RoutedEventArgs e)
         {
             // After an Unloaded has removed the input handlers, the next Loaded subscribes them
-            // again.
+            // again, for whatever InputEvents selects by then.
             if (!m_detachEvents)
             {
                 AttachEvents();
@@ -87,18 +132,45 @@
 
         private void AttachEvents()
         {
-            AssociatedObject.MouseMove += AssociatedObject_MouseMove;
-            AssociatedObject.MouseUp += AssociatedObject_MouseUp;
-            AssociatedObject.KeyUp += AssociatedObject_KeyUp;
+            // Only the selected events are subscribed. m_detachEvents is set even when none is
+            // selected, so that a later change of InputEvents still takes effect.
+            ExtendedInputEvents inputEvents = InputEvents;
+            if ((inputEvents & ExtendedInputEvents.MouseMove) != 0)
+            {
+                AssociatedObject.MouseMove += AssociatedObject_MouseMove;
+            }
+            if ((inputEvents & ExtendedInputEvents.MouseUp) != 0)
+            {
+                AssociatedObject.MouseUp += AssociatedObject_MouseUp;
+            }
+            if ((inputEvents & ExtendedInputEvents.KeyUp) != 0)
+            {
+                AssociatedObject.KeyUp += AssociatedObject_KeyUp;
+            }
             m_detachEvents = true;
         }
 
         private void DetachInputEvents()
         {
+            // All three are removed regardless of InputEvents, which may have changed since they
+            // were attached; removing a handler that is not subscribed has no effect.
             AssociatedObject.MouseMove -= AssociatedObject_MouseMove;
             AssociatedObject.MouseUp -= AssociatedObject_MouseUp;
             AssociatedObject.KeyUp -= AssociatedObject_KeyUp;
             m_detachEvents = false;
+        }
+
+        private static void OnInputEventsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ExtendedInputBindingBehavior behavior = (ExtendedInputBindingBehavior)d;
+
+            // Before attaching and while unloaded there is nothing to renew; AttachEvents reads the
+            // new value when the behavior becomes active.
+            if (behavior.m_detachEvents)
+            {
+                behavior.DetachInputEvents();
+                behavior.AttachEvents();
+            }
         }
 
         private InputBinding FindMatch(object sender, InputEventArgs e)
